Restoring defaults on the scoring page settings only does half the job. SetDefault on DuoxiangPfPageSetup replaces the score font, score color and keypad, but the three hide flags, both top offsets and the row spacing keep whatever they held before, so a customised page ends up as a mixture. Calling SetDefault should bring every setting of the page back to its default, whatever the object held. The default look of a keypad key is also spelled out three times and should be stated once. All default values, and the result for a freshly created object, must stay as they are.

DuoxiangPfPageSetup gets its defaults from two unrelated mechanisms. The offsets carry field initializers, 179, 10 and 179, and SetDefault assigns only ZfenFont, Zfenfontcolor and Keyboardcf. The comment above it says the flags stay false and the offsets keep their numbers. That holds only when the object has just been constructed, because initializers run once and SetDefault never touches those fields.

Take a page where HideDxname is true and FenshuPanelTopoffset is 240. Under the present lines, SetDefault gives it a bold 36 font in red and a fresh keypad, but HideDxname is still true and the offset is still 240. With the rewritten method, the same call leaves HideDxname false and FenshuPanelTopoffset 179, together with the same font, color and keypad. That is what a method of this name promises.

The settings form writes the flags and top offsets from its controls into this object, so instances with non-default values are ordinary. The main configuration calls SetDefault right after constructing the page settings, which is the one situation where the gap stays hidden. For that caller nothing changes: false is assigned over false, and 179, 10 and 179 over the same numbers.

Simply repeating 179, 10 and 179 inside SetDefault would work today, but it would leave two copies of each number that could drift apart. I name each offset default once and use that name both in the initializer and in SetDefault. I keep the initializers, because an object that is constructed without a call to SetDefault must still start with sensible offsets. Deserialisation probably creates objects that way, so dropping them could turn an absent value into zero.

The two top offsets happen to share the value 179, but they describe different things: the upper margin of the score panel and that of the keypad. I give them separate names instead of one shared constant, so that one can later move without dragging the other along. The flags need no named default; assigning false directly is clear enough.

The names for the offsets are private constants. These classes derive from Config and are stored, probably by walking their public members, so a new public field could find its way into saved settings. Private constants are not instance data and should stay out of it. No existing field is renamed, retyped or given a different default, so previously saved settings should load as before; how Config enumerates members is the one thing I still want to check.

The second weakness sits in the keypad defaults. KeyBoardSetup.SetDefault builds three KeySetup objects by hand, each with the same font name, the same size 72, the same bold style and the same Wheat background. Only the key color differs: black for the number keys, blue for the clear and dot keys. Anyone adjusting the default key font has to find three lines and keep them equal, and nothing reveals a missed one.

I move that recipe to KeySetup, which owns the three fields being filled. The keypad passes in a key color and a background color and gets back a complete key. The background stays a parameter because the keypad has its own KeyboardBackcolor, also Wheat by default, and the two should visibly come from one choice. A single local in SetDefault feeds the panel and all three keys.

Making KeySetup derive from Config, so that it gets its own SetDefault, is the alternative the surrounding code suggests. I decide against it. An override without parameters cannot know whether it is filling a number key or a clear key, and changing the base class might alter how the keys are stored. A constructor with arguments is also tempting, but it would suppress the implicit parameterless one, which the serializer probably needs. A static method on the class avoids both problems and leaves plain construction exactly as it is, with null fields.

One detail must survive the consolidation: each key has to own its font and color objects. The present code allocates a new TextFont and new ColorF objects per key, and the shared method does the same on every call. The local holding Wheat is a Color, which is a value, and each ColorF is built from it separately. The key settings panel calls SetDefault on its keypad and then replaces KeyColor in each of the three keys; that continues to work, because the keys are distinct objects with every field assigned.

The comments need attention as well. The header says that bools and ints keep their field defaults, the SetDefault summary says the flags stay false, and the KeySetup summary explains that its fields stay null until an owner assigns them. The first two become wrong or misleading, and the third needs to mention the ready-made key. I reword all three so that they describe a full reset, while still saying that a plainly constructed KeySetup is empty.

A test should set all three flags to true, give the three offsets values such as 240, 25 and 300, call SetDefault, and expect false three times and then 179, 10 and 179. It should compare that object with a freshly constructed one after the same call. For the keypad, it should check that the number key is black, that the clear and dot keys are blue, that every background is Wheat, and that the three KeyFont references are different objects. Reading the offsets of a new object before any SetDefault call pins down the initializers too.

@@ -1,7 +1,8 @@
 /*
  * Settings for a scoring page with an on-screen keypad, stored through the Config base: three page
- * flags, the score font and color, layout offsets, and per-key fonts and colors. SetDefault fills
- * the object-typed members, while the bools and ints keep their field defaults.
+ * flags, the score font and color, layout offsets, and per-key fonts and colors. SetDefault puts
+ * every member back to its default, whatever the object held before. The offset defaults are named
+ * once and shared by the field initializers and SetDefault.
  */
 using System.Drawing;
 using RallaVel;
@@ -16,6 +17,17 @@
 {
     public class DuoxiangPfPageSetup : Config
     {
+        // Offset defaults. They are private because they are not settings themselves. The two top
+        // offsets are separate values that happen to be equal.
+
+        /// <summary>Default of FenshuPanelTopoffset</summary>
+        private const int DefaultFenshuPanelTopoffset = 179;
+
+        /// <summary>Default of FenshuPanelInterRowspan</summary>
+        private const int DefaultFenshuPanelInterRowspan = 10;
+
+        /// <summary>Default of KeyboardTopOffset</summary>
+        private const int DefaultKeyboardTopOffset = 179;
 
         /// <summary>隐藏对象姓名</summary>
         public bool HideDxname;
@@ -36,21 +48,30 @@
         public KeyBoardSetup Keyboardcf;
 
         /// <summary>分数面板上边距</summary>
-        public int FenshuPanelTopoffset = 179;
+        public int FenshuPanelTopoffset = DefaultFenshuPanelTopoffset;
         /// <summary>分数面板、键盘行边界</summary>
-        public int FenshuPanelInterRowspan =10;
+        public int FenshuPanelInterRowspan = DefaultFenshuPanelInterRowspan;
 
         /// <summary>键盘上边距</summary>
-        public int KeyboardTopOffset = 179;
+        public int KeyboardTopOffset = DefaultKeyboardTopOffset;
 
         /// <summary>
-        /// Calls KeyBoardSetup.SetDefault so the nested keypad gets defaults too; the three flags
-        /// stay false, and the offsets keep 179, 10 and 179.
+        /// Resets every setting of the page, also on an object that has been changed: the three
+        /// flags become false and the offsets return to their defaults. The keypad is replaced by
+        /// a new one, filled through KeyBoardSetup.SetDefault.
         /// </summary>
         public override void SetDefault()
         {
             ZfenFont = new TextFont("宋体", 36, FontStyle.Bold);
             Zfenfontcolor = new ColorF(Color.Red);
+
+            HideDxname = false;
+            HideHjname = false;
+            HidePageupdownButton = false;
+
+            FenshuPanelTopoffset = DefaultFenshuPanelTopoffset;
+            FenshuPanelInterRowspan = DefaultFenshuPanelInterRowspan;
+            KeyboardTopOffset = DefaultKeyboardTopOffset;
 
             Keyboardcf = new KeyBoardSetup();
             Keyboardcf.SetDefault();
@@ -71,33 +92,42 @@
         /// </summary>
         public override void SetDefault()
         {
-            KeyboardBackcolor = new ColorF(Color.Wheat);
-            NumberKeycfg = new KeySetup();
-            NumberKeycfg.KeyFont = new TextFont("宋体", 72, FontStyle.Bold);
-            NumberKeycfg.KeyColor = new ColorF(Color.Black);
-            NumberKeycfg.BackColor = new ColorF(Color.Wheat);
+            // The keypad and its keys share one background by default.
+            Color backColor = Color.Wheat;
 
-            ClearKeycfg = new KeySetup();
-            ClearKeycfg.KeyFont = new TextFont("宋体", 72, FontStyle.Bold);
-            ClearKeycfg.KeyColor = new ColorF(Color.Blue);
-            ClearKeycfg.BackColor = new ColorF(Color.Wheat);
-
-            DotKeycfg = new KeySetup();
-            DotKeycfg.KeyFont = new TextFont("宋体", 72, FontStyle.Bold);
-            DotKeycfg.KeyColor = new ColorF(Color.Blue);
-            DotKeycfg.BackColor = new ColorF(Color.Wheat);
+            KeyboardBackcolor = new ColorF(backColor);
+            NumberKeycfg = KeySetup.CreateDefault(Color.Black, backColor);
+            ClearKeycfg = KeySetup.CreateDefault(Color.Blue, backColor);
+            DotKeycfg = KeySetup.CreateDefault(Color.Blue, backColor);
         }
     }
 
     /// <summary>
-    /// Not a Config, so it has no SetDefault; its fields stay null until an owner such as
-    /// KeyBoardSetup.SetDefault assigns them.
+    /// Not a Config, so it has no SetDefault; after a plain new its fields stay null until an owner
+    /// assigns them. CreateDefault returns a key with all fields filled, which is what
+    /// KeyBoardSetup.SetDefault uses.
     /// </summary>
     public class KeySetup
     {
         public TextFont KeyFont;
         public ColorF KeyColor;
         public ColorF BackColor;
+
+        private const string DefaultFontName = "宋体";
+        private const int DefaultFontSize = 72;
+
+        /// <summary>
+        /// Builds a key with the default bold font and the given colors. Every call creates its own
+        /// font and color objects, so changing one key never affects another.
+        /// </summary>
+        internal static KeySetup CreateDefault(Color keyColor, Color backColor)
+        {
+            KeySetup key = new KeySetup();
+            key.KeyFont = new TextFont(DefaultFontName, DefaultFontSize, FontStyle.Bold);
+            key.KeyColor = new ColorF(keyColor);
+            key.BackColor = new ColorF(backColor);
+            return key;
+        }
     }
 
 
